The shared-helper tests only try each helper on comfortable middle cases. The bit-field test never writes a field at the lowest bit or one that fills the whole byte. The CRC test never reads an empty file. The column-click tests only sort lists with several distinct rows. These are exactly the inputs where off-by-one masks, an unfinalised CRC register or a sorter that trips on nothing to compare would go wrong unnoticed. The tests should pin down what each helper gives at these edges, so that a change to any of them that breaks an edge fails here.

Today the bit-field test writes three fields with `ByteGame.byteGame1`. One spans 8 up to 64, one is a single bit at 32, and one is bit 7 at 128 up to 256. All three sit away from the bottom of the byte, and none covers it entirely. The arguments read as the value, the byte, the exclusive upper weight and the lower weight of the field. The existing comment reads 3 back as `b % 64 / 8`. A helper built that way can be wrong in two spots these cases never reach: a field whose lower weight is 1, where dividing and multiplying by the weight do nothing, and a field whose upper weight is 256, where the modulo keeps the whole byte. I want both pinned.

For the low end I use the field from 1 up to 2, which is bit 0 alone. Writing 1 into 0xFE must give 0xFF. Writing 0 into 0xFF must give 0xFE, so the seven neighbours above stay set in both directions. For the whole byte I use the field from 1 up to 256. Writing 0xA5 must give 0xA5 whether the byte was 0x00 or 0xFF, and writing 0 into 0xFF must give 0x00. If the helper only cleared some of the old bits, or added the new value on top without clearing, the 0xFF start would show it at once. I also add an idempotence case: writing 3 into the field from 8 to 64 of 0xDF, the byte the first test produces, must give 0xDF back. That checks that the clearing half and the writing half cancel exactly when nothing changes.

I put these in a separate fact rather than appending them to the first one. The first test's name and comment describe one specific write over set neighbours. The edge cases are a different claim, and a failure should say which claim broke.

The CRC test writes "123456789" and four 0xFF bytes and compares with the standard CRC-32 values. It never tries an empty file. With no bytes read, a standard CRC-32 starts from all ones, is inverted at the end, and gives 0. So `CrcStream.GetFileCRC` on an empty file must return 0L. If the helper skipped the final inversion, or returned early with some sentinel for a file of length zero, it would give 0xFFFFFFFF or something else. I also add a file holding a single zero byte. Its standard CRC-32 is 0xD202EF8D, so a zero byte must still move the register even though it contributes no set bits. Both cases reuse the same temp path before the existing `File.Delete(path)`, so the cleanup stays where it is. The values go through the same long comparison the test already uses, written with an L suffix like the others.

The sort tests build lists through `List`, which forces a handle, and read the value column back with `Column`. Every existing case has three or four distinct rows. An empty list and a one-row list are the degenerate inputs for `ListViewHelper.ListView_ColumnClick` and the two sorters. With no rows there is nothing to compare. With one row the comparer is probably never called. Either way the column must come back unchanged: "" for the empty list and "x," for a single text row, under `ListViewColumnSorter` with `SortOrder.None` and under `ListViewColumnSorter1` with `SortOrder.Ascending`, the same pairings the existing test uses. I also include a one-row numeric list, "7", because the numeric path of the sorter may parse differently, and that path should be exercised with nothing to compare as well.

Equal rows are the other degenerate comparison. Two rows of "5" must read "5,5," in either direction. That stays true whether or not the sort is stable, because the visible text is identical. So the case checks that equal keys neither throw nor get lost, without assuming anything about the order of ties that I could not justify. I deliberately leave out empty cells and negative numbers in the value column. How the sorters classify those is not settled by anything the existing tests assert, and guessing an order would turn the test into a specification I have no basis for.

Each sort edge case resets `ListViewItemSorter` before clicking, exactly as the existing test does. That keeps the new fact reading like its neighbour and makes it exercise the same entry point. Assigning the sorter to a list with a handle probably triggers a sort of its own. That is harmless here, because every expected result is what an in-place sort of these rows must yield anyway.

The header comment says the file tests three helpers and describes the sort tests. It stays true, but a reader should learn that each helper is now also tried at its edges, so I extend it by one sentence naming those edges. Nothing a caller sees changes, since this is a test file. No existing assertion is loosened or removed, and the new ones only add claims the helpers should already meet.

@@ -1,7 +1,9 @@
 /*
  * Tests three shared helpers: a bit field written into a byte, the CRC-32 of a file, and
  * column-click sorting of a ListView by two sorters. The sort tests fill a two-column list and
- * read its value column back as one comma-joined string.
+ * read its value column back as one comma-joined string. Each helper is also tried at its
+ * edges: a field at the lowest bit or filling the whole byte, an empty or one-byte file, and a
+ * list with no rows, one row or only equal rows.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +31,20 @@
         }
 
         [Fact]
+        public void BitFieldAtTheEdgesOfTheByte()
+        {
+            // Writing the value a field already holds leaves the byte untouched.
+            Assert.Equal(0xDF, ByteGame.byteGame1(3, 0xDF, 64, 8));
+            // The lowest bit is a field from 1 up to 2: set in 0xFE and cleared in 0xFF.
+            Assert.Equal(0xFF, ByteGame.byteGame1(1, 0xFE, 2, 1));
+            Assert.Equal(0xFE, ByteGame.byteGame1(0, 0xFF, 2, 1));
+            // A field from 1 up to 256 is the whole byte, so whatever was there is replaced.
+            Assert.Equal(0xA5, ByteGame.byteGame1(0xA5, 0x00, 256, 1));
+            Assert.Equal(0xA5, ByteGame.byteGame1(0xA5, 0xFF, 256, 1));
+            Assert.Equal(0x00, ByteGame.byteGame1(0, 0xFF, 256, 1));
+        }
+
+        [Fact]
         public void FileCrcIsTheStandardCrc32()
         {
             string path = Path.GetTempFileName();
@@ -37,6 +53,12 @@
             Assert.Equal(0xCBF43926L, CrcStream.GetFileCRC(path));
             File.WriteAllBytes(path, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
             Assert.Equal(0xFFFFFFFFL, CrcStream.GetFileCRC(path));
+            // An empty file leaves the register at its start value, which the final inversion
+            // turns into 0; a single zero byte still moves it, to the standard 0xD202EF8D.
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.Equal(0L, CrcStream.GetFileCRC(path));
+            File.WriteAllBytes(path, new byte[] { 0x00 });
+            Assert.Equal(0xD202EF8DL, CrcStream.GetFileCRC(path));
             File.Delete(path);
         }
 
@@ -82,5 +104,38 @@
             ListViewHelper.ListView_ColumnClick(lvw, new ColumnClickEventArgs(1), SortOrder.Ascending);
             Assert.Equal("b,a,10,9,", Column(lvw));
         }
+
+        [Fact]
+        public void ColumnClickOnAnEmptyOneRowOrTiedListKeepsItsRows()
+        {
+            // With nothing or nothing different to compare, neither sorter may throw, drop or
+            // invent rows, whichever order the column is taken to be in.
+            ListView lvw = List();
+            lvw.ListViewItemSorter = new ListViewColumnSorter();
+            ListViewHelper.ListView_ColumnClick(lvw, new ColumnClickEventArgs(1), SortOrder.None);
+            Assert.Equal("", Column(lvw));
+            lvw.ListViewItemSorter = new ListViewColumnSorter1();
+            ListViewHelper.ListView_ColumnClick(lvw, new ColumnClickEventArgs(1), SortOrder.Ascending);
+            Assert.Equal("", Column(lvw));
+
+            foreach (string only in new[] { "x", "7" })
+            {
+                lvw = List(only);
+                lvw.ListViewItemSorter = new ListViewColumnSorter();
+                ListViewHelper.ListView_ColumnClick(lvw, new ColumnClickEventArgs(1), SortOrder.None);
+                Assert.Equal(only + ",", Column(lvw));
+                lvw.ListViewItemSorter = new ListViewColumnSorter1();
+                ListViewHelper.ListView_ColumnClick(lvw, new ColumnClickEventArgs(1), SortOrder.Ascending);
+                Assert.Equal(only + ",", Column(lvw));
+            }
+
+            lvw = List("5", "5");
+            lvw.ListViewItemSorter = new ListViewColumnSorter();
+            ListViewHelper.ListView_ColumnClick(lvw, new ColumnClickEventArgs(1), SortOrder.None);
+            Assert.Equal("5,5,", Column(lvw));
+            lvw.ListViewItemSorter = new ListViewColumnSorter1();
+            ListViewHelper.ListView_ColumnClick(lvw, new ColumnClickEventArgs(1), SortOrder.Ascending);
+            Assert.Equal("5,5,", Column(lvw));
+        }
     }
 }
